When several properties of one EDD entity change together, its state machine is signalled after every single change. An entity whose readonly demand moves from its menu qualifiers to its handling is briefly released and then locked again, and one hidden and shown within the same operation goes through both transitions. Code that owns a state controller should be able to group such changes so the machine is brought in line once, from the final values. Groups may nest, and disposal inside a group must be harmless. Without grouping, signals stay exactly as they are.

The controller reacts to each property change by itself. When the menu qualifiers change, it recomputes visibility and then decides about readonly; when the handling changes, it decides about readonly again. Each decision goes straight to EntityStateMachine.Send. That is right for a lone change, but the controller has no notion of several changes belonging together, so every intermediate combination of values is treated as if somebody meant it.

The readonly pair shows this best. Take an entity that is readonly because its qualifiers say so, with handling that allows editing. An operation clears the Readonly qualifier and then restricts the handling. After the first step IsReadonlyByMenuQualifiers is false, the machine is readonly and IsHandlingReadonly is false, so Entity_ClearReadonlyByMenuQualifiersEvent goes out. After the second step IsHandlingReadonly is true and Entity_SetReadonlyByMenuQualifiersEvent follows. The entity is readonly before and after, yet is editable in between.

Visibility has the same trait. Suppose an otherwise visible entity receives the Hidden qualifier and loses it again within one operation. Today the first change makes the computed value false while the machine says visible, so it is told to become invisible; the second change reverses that. The comparison in SetEntityVisibility only drops signals that repeat the current state. It cannot know that the state is about to change back.

The need is therefore a way for the owner of a controller to say that a group of changes has begun and that it has ended. The graph, grid, menu and variable entities each create their own controller and dispose it, so a pair of public methods on the controller is within easy reach of the code that would want it. I call them SuspendStateUpdates and ResumeStateUpdates.

One alternative is to detach the event handlers at the start of a group and attach them again at the end. I reject that because the handlers do more than send signals: the parent menu handler probably copies qualifiers from the menu item and records whether the entity is still listed. Losing those events would leave the entity with wrong values, not merely a late signal. The events should keep flowing, and only the signalling should wait.

Another alternative is to remember which handlers fired and call them again on resume. They are virtual, so an override that does extra work would run once when the event arrives and a second time on replay. Deferring lower down, at the point where a signal would be sent, avoids that. It also covers the image entity controller, which calls SetEntityVisibility itself and overrides CalculateVisibility: its request is held back, and its own condition is evaluated when the group ends.

For visibility, the check belongs at the top of SetEntityVisibility, before CalculateVisibility runs. While suspended it records StateUpdates.Visibility and returns. Nothing computed in the middle of a group is kept, so there is no stale result to apply later. On resume the same method runs normally and compares the final value with the machine's Visible state, which means a hide followed by a show ends with no signal at all.

Readonly needs slightly more care, because the two handlers are not identical. Each sends the set signal only when its own source demands readonly, and clears only when the machine is readonly and the other source does not object. If I simply asked on resume whether either source demands readonly, a qualifier change alone could start sending the set signal on behalf of the handling, which does not happen today. That would make a grouped change behave differently from an ungrouped one.

So I keep track of which source changed. SetEntityReadonly takes the changed sources, sends the set signal if any of them demands readonly, and otherwise clears only if the machine is readonly and neither source demands it. With a single source this reduces to the present branches: when the qualifiers changed and do not demand readonly, the added test of IsReadonlyByMenuQualifiers is already satisfied, and only the handling check matters. The handling case is the mirror image.

Running the first example through the new lines inside a group, the cleared qualifier records ReadonlyByMenuQualifiers and the restricted handling records ReadonlyByHandling, with nothing sent. On resume the handling demands readonly, so one set signal goes out and no clear signal precedes it. The set signal is not suppressed when the machine is already readonly, which matches the present handlers: they do not check for that either. In the second example the only record besides the readonly source is Visibility, the computed value is true, the machine is already visible, and it receives nothing.

Nesting calls for a counter and not a flag. If an outer operation groups its changes and calls a helper that does the same, the helper's resume must not release the outer group's updates early. Only the call that brings _StateUpdateSuspendCount back to zero applies anything. A resume without a matching suspend is a programming error, so it goes through DbC.Require, in line with how the class states its other requirements; a negative count would otherwise make later suspensions ineffective.

Two more details matter on resume. The pending set is copied and cleared before any signal is sent, so a signal that causes further property changes starts from a clean record. And the entity may have been disposed during the group. EntityStateMachine depends on the entity, so resume checks for a null Entity and drops the pending work. The count has already come down by then, so a caller with its resume in a finally block gets through without trouble.

There is a cost that callers should know about: while a group is open, the machine's ParallelStates describe the situation before it, so anything reading them sees older values. Child entities that judge themselves by a parent's machine probably see the same delay, which is what one would want. The order on resume is visibility first and readonly second, as in the qualifier handler. The summary at the head of the class claims that each handler sends a signal, so that sentence has to mention the exception.

Tests should pin down the handover from qualifiers to handling, expecting exactly one set signal in a group and a clear followed by a set outside one. They should also cover a hide and show that yields no signal, an inner resume that sends nothing, disposal before the final resume, and a resume with no matching suspend. One more case deserves a test: a grouped change to the qualifiers alone, with handling that demands readonly and a machine that is not readonly, must send no readonly signal, just as it does ungrouped.

@@ -4,6 +4,8 @@
  * machine, and the entity's handling, validity and menu-qualifier change events. It then runs the
  * menu-qualifier handler once, so the machine starts in line with the current values. Each handler
  * recomputes visibility or readonly state and sends a signal to the entity's state machine.
+ * Between SuspendStateUpdates and ResumeStateUpdates the handlers only note what has to be
+ * recomputed; the last resume then does it once, from the values in force at that moment.
  * Dispose(true) detaches the handlers before dropping the entity reference, after which every
  * handler returns without acting.
  */
@@ -35,7 +37,33 @@
         /// </summary>
         private bool _ContainsInMenuItemsListOfParentMenu;
 
+        /// <summary>
+        /// Depth of nested suspensions; signals are sent only while it is zero.
+        /// </summary>
+        private int _StateUpdateSuspendCount;
+        /// <summary>
+        /// Collects what has to be recomputed when the last suspension ends.
+        /// </summary>
+        private StateUpdates _PendingStateUpdates;
+
         #endregion Private Member Variables
+
+        #region Private Types
+
+        /// <summary>
+        /// The readonly state has one flag per source, because a source can only set readonly
+        /// when it has itself changed.
+        /// </summary>
+        [Flags]
+        private enum StateUpdates
+        {
+            None = 0,
+            Visibility = 1,
+            ReadonlyByMenuQualifiers = 2,
+            ReadonlyByHandling = 4
+        }
+
+        #endregion Private Types
 
         #region Constructor and Desctructor
         
@@ -86,6 +114,57 @@
         }
 
         #endregion IDisposable Implementation
+
+        #region State Update Suspension
+
+        /// <summary>
+        /// Holds back signals to the entity's state machine while several properties change
+        /// together. Calls may be nested; each needs a matching ResumeStateUpdates, best placed in
+        /// a finally block. Until then the machine keeps its earlier states.
+        /// </summary>
+        public void SuspendStateUpdates()
+        {
+            _StateUpdateSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call brings the state machine in line with the
+        /// current values, for those states that were affected in the meantime.
+        /// </summary>
+        public void ResumeStateUpdates()
+        {
+            DbC.Require(this, IsStateUpdateSuspended, "ResumeStateUpdates must be preceded by a matching SuspendStateUpdates.");
+
+            _StateUpdateSuspendCount--;
+
+            if (IsStateUpdateSuspended)
+            {
+                return;
+            }
+
+            // Cleared before any signal is sent, so changes caused by a signal start afresh.
+            StateUpdates _StateUpdates = _PendingStateUpdates;
+            _PendingStateUpdates = StateUpdates.None;
+
+            // Disposed during the suspension; there is no state machine left to update.
+            if (Entity == null)
+            {
+                return;
+            }
+
+            if ((_StateUpdates & StateUpdates.Visibility) != StateUpdates.None)
+            {
+                SetEntityVisibility();
+            }
+
+            StateUpdates _ReadonlySources = (_StateUpdates & ~StateUpdates.Visibility);
+            if (_ReadonlySources != StateUpdates.None)
+            {
+                SetEntityReadonly(_ReadonlySources);
+            }
+        }
+
+        #endregion State Update Suspension
         
         #region Properties
 
@@ -253,6 +332,14 @@
             }
         }
 
+        protected Boolean IsStateUpdateSuspended
+        {
+            get
+            {
+                return (_StateUpdateSuspendCount > 0);
+            }
+        }
+
         #endregion Properties
 
         #region Event Handlers
@@ -320,17 +407,7 @@
             // Visibility is recomputed first, since the Hidden qualifier feeds into it.
             SetEntityVisibility();
 
-            // Readonly is set when the qualifiers demand it. It is cleared only when the machine
-            // is currently readonly and the handling flags do not also demand it, so one source
-            // clearing never overrides the other.
-            if (IsReadonlyByMenuQualifiers)
-            {
-                EntityStateMachine.Send(EddEntitySignal.Entity_SetReadonlyByMenuQualifiersEvent);
-            }
-            else if (EntityStateMachine.ParallelStates.Readonly && (! IsHandlingReadonly))
-            {
-                EntityStateMachine.Send(EddEntitySignal.Entity_ClearReadonlyByMenuQualifiersEvent);
-            }
+            SetEntityReadonly(StateUpdates.ReadonlyByMenuQualifiers);
         }
 
         protected virtual void OnEntity_HandlingChanged(Object sender, EventArgs e)
@@ -340,16 +417,7 @@
                 return;
             }
 
-            // Mirror of the qualifier handler: handling sets readonly, and clearing is skipped
-            // while the qualifiers still demand it. Both sources use the same pair of signals.
-            if (IsHandlingReadonly)
-            {
-                EntityStateMachine.Send(EddEntitySignal.Entity_SetReadonlyByMenuQualifiersEvent);
-            }
-            else if (EntityStateMachine.ParallelStates.Readonly && (! IsReadonlyByMenuQualifiers))
-            {
-                EntityStateMachine.Send(EddEntitySignal.Entity_ClearReadonlyByMenuQualifiersEvent);
-            }
+            SetEntityReadonly(StateUpdates.ReadonlyByHandling);
         }
 
         protected virtual void OnEntity_ValidityChanged(Object sender, EventArgs e)
@@ -451,8 +519,38 @@
             return _Visibility;
         }
 
+        private void SetEntityReadonly(StateUpdates changedSources)
+        {
+            if (IsStateUpdateSuspended)
+            {
+                _PendingStateUpdates |= changedSources;
+                return;
+            }
+
+            Boolean _IsDemandedByMenuQualifiers = ((changedSources & StateUpdates.ReadonlyByMenuQualifiers) != StateUpdates.None) && IsReadonlyByMenuQualifiers;
+            Boolean _IsDemandedByHandling = ((changedSources & StateUpdates.ReadonlyByHandling) != StateUpdates.None) && IsHandlingReadonly;
+
+            // Readonly is set when a changed source demands it. It is cleared only when the
+            // machine is currently readonly and neither source demands it, so one source clearing
+            // never overrides the other. Both sources use the same pair of signals.
+            if (_IsDemandedByMenuQualifiers || _IsDemandedByHandling)
+            {
+                EntityStateMachine.Send(EddEntitySignal.Entity_SetReadonlyByMenuQualifiersEvent);
+            }
+            else if (EntityStateMachine.ParallelStates.Readonly && (! IsReadonlyByMenuQualifiers) && (! IsHandlingReadonly))
+            {
+                EntityStateMachine.Send(EddEntitySignal.Entity_ClearReadonlyByMenuQualifiersEvent);
+            }
+        }
+
         protected virtual void SetEntityVisibility()
         {
+            if (IsStateUpdateSuspended)
+            {
+                _PendingStateUpdates |= StateUpdates.Visibility;
+                return;
+            }
+
             Boolean _VisibilityCalculation = CalculateVisibility();
             // A signal is sent only when the computed value differs from the machine's Visible
             // state, so repeated calls with no change send nothing.
